The painting puzzle tests let several faults through. Picking up a painting is only checked by the audio source being silent afterwards, so a pick-up that makes no sound at all still passes. The carrying test looks at one painting after each carry, and at only one letter at the start and at the end, so a misplaced neighbour or a stuck letter can go unnoticed. The tests should pin the pick-up sound, the whole wall at each stage and every letter. They should also cover moving along the wall without a painting, and a nearly solved wall staying unsolved.

The clearest hole is in the sound test. It presses PuzzleInteract with a count of 30 and then asserts that the audio source is not playing. That is meant to show that the short select sound has come and gone, but silence is also what I get if the pick-up never plays anything. The test is named for the select sound, yet the only positive check comes after the second press, when the painting is hung.

The fix is to look at the source twice around the pick-up. With a count of 3 the select sound should still be running, so isPlaying must be true. After a further Host.Step(30) it should have ended, so isPlaying must be false. I also assert silence just before the press, because otherwise something already playing could satisfy the new check. For a pick-up that plays nothing, the present lines read false and pass, while the new ones read false where true is required and fail. If the longer place sound were played by mistake, the later false check still catches it, as it does today.

The carrying test has a similar narrowness. After the first carry it checks only that painting 2 hangs in socket 2, and after the second only that painting 4 hangs in socket 4. The rule is that a carried painting swaps with its neighbour, so each carry also moves the paintings it passes. Suppose the displaced painting were left where it was: after the first carry, painting 2 and painting 0 would both sit in socket 2. The present check at that point passes, and the fault surfaces only in the loop at the end, far from its cause.

I can work out the full order from the carries themselves. Written by socket, the wall starts as 2, 4, 0, 3, 1. Carrying painting 2 two places right gives 4, 0, 2, 3, 1. Carrying painting 4 from the first socket to the last gives 0, 2, 3, 1, 4. Moving left once reaches painting 1, and carrying it two places left gives 0, 1, 2, 3, 4, which is what the existing loop expects. In the example of the stranded painting, the second of these orders asks for painting 0 in socket 1, finds it in socket 2 and fails right there.

A small check that takes the order as five numbers keeps this readable. The alternative is more single Assert.Same lines, but five per stage would bury the moves and make it easy to leave one out. The old single checks are contained in the full orders, so nothing that is tested today is lost. The numbers also document the layout, which the present test leaves the reader to reconstruct from its comment.

The letters get the same treatment. At the start only letters[0] is required to be at 0, and at the end only letters[4] is required to be at 1, so a letter in the middle that never appears would pass. Checking all five at both ends closes that. I leave the check halfway through the fade on letters[0] alone, since nothing here tells me whether all the letters move in step, and a range over all of them would assume it.

Two behaviours deserve tests of their own. The first is moving without a painting: right, right, left must leave the order 2, 4, 0, 3, 1 untouched. Picking up then has to take painting 4 from the second socket, so one step right gives 2, 0, 4, 3, 1. This ties the selected socket to the painting that is lifted, without any earlier carry to confuse the matter.

The second is the near miss. With the same first two carries, painting 1 is then hung one socket short, giving 0, 2, 1, 3, 4. Three paintings are home and two are swapped. After Host.Step(100), slightly more than the 95 steps the solved wall is given to finish, every letter must still be at 0 and the puzzle must not be completed. The present false check after the second carry comes straight after the key presses, so a fade wrongly started there would probably not have finished in time to be noticed.

I deliberately leave some things out. What happens at either end of the wall, whether moving makes a sound, and where a painting is attached while it is still in hand are not settled by these tests, so pinning them would be guesswork. For that reason both new tests hang the painting before checking the order.

@@ -11,6 +11,17 @@
     readonly Transform[] paintings = new Transform[5];
     readonly CanvasGroup[] letters = new CanvasGroup[5];
     GameObject hover;
+
+    /// <summary>Checks every socket, from the first to the last, for the number of the painting that hangs in it.</summary>
+    void AssertHung(params int[] order)
+    {
+        for (int i = 0; i < 5; i++) Assert.Same(sockets[i], paintings[order[i]].parent);
+    }
+
+    void AssertLetters(float alpha)
+    {
+        foreach (CanvasGroup letter in letters) Assert.Equal(alpha, letter.alpha);
+    }
 
     PaintingPuzzleBehaviour EnterPaintings(Action<PaintingPuzzleBehaviour> inspector = null)
     {
@@ -36,19 +47,19 @@
     {
         PaintingPuzzleBehaviour puzzle = EnterPaintings();
 
-        Assert.Same(sockets[2], paintings[0].parent);
+        AssertHung(2, 4, 0, 3, 1);
         Assert.True(hover.activeSelf);
-        Assert.Equal(0f, letters[0].alpha);
+        AssertLetters(0f);
 
         // Painting 2 is carried from the first socket to the third, painting 4 from the first to the last,
         // then painting 1 from the fourth socket to the second.
         Press(3, "PuzzleInteract", "PuzzleRight", "PuzzleRight", "PuzzleInteract", "PuzzleLeft", "PuzzleLeft");
-        Assert.Same(sockets[2], paintings[2].parent);
+        AssertHung(4, 0, 2, 3, 1);
         Press(3, "PuzzleInteract", "PuzzleRight", "PuzzleRight", "PuzzleRight", "PuzzleRight", "PuzzleInteract", "PuzzleLeft");
-        Assert.Same(sockets[4], paintings[4].parent);
+        AssertHung(0, 2, 3, 1, 4);
         Assert.False(puzzle.Puzzle.IsCompleted);
         Press(3, "PuzzleInteract", "PuzzleLeft", "PuzzleLeft");
-        for (int i = 0; i < 5; i++) Assert.Same(sockets[i], paintings[i].parent);
+        AssertHung(0, 1, 2, 3, 4);
         Assert.False(hover.activeSelf);
 
         Host.Step(45);
@@ -56,8 +67,36 @@
         Assert.False(puzzle.Puzzle.IsCompleted);
         Host.Step(50);
         Assert.True(puzzle.Puzzle.IsCompleted);
-        Assert.Equal(1f, letters[4].alpha);
+        AssertLetters(1f);
         Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void MovingWithoutAPaintingLeavesTheWallAlone()
+    {
+        EnterPaintings();
+
+        Press(3, "PuzzleRight", "PuzzleRight", "PuzzleLeft");
+        AssertHung(2, 4, 0, 3, 1);
+
+        // The second socket is selected now, so its painting is the one that gets carried.
+        Press(3, "PuzzleInteract", "PuzzleRight", "PuzzleInteract");
+        AssertHung(2, 0, 4, 3, 1);
+    }
+
+    [Fact]
+    public void LettersStayHiddenWhileTwoPaintingsAreSwapped()
+    {
+        PaintingPuzzleBehaviour puzzle = EnterPaintings();
+
+        // The carries that solve the puzzle, except that painting 1 is hung one socket short of its own.
+        Press(3, "PuzzleInteract", "PuzzleRight", "PuzzleRight", "PuzzleInteract", "PuzzleLeft", "PuzzleLeft");
+        Press(3, "PuzzleInteract", "PuzzleRight", "PuzzleRight", "PuzzleRight", "PuzzleRight", "PuzzleInteract", "PuzzleLeft");
+        Press(3, "PuzzleInteract", "PuzzleLeft", "PuzzleInteract");
+        AssertHung(0, 2, 1, 3, 4);
+        Host.Step(100);
+        AssertLetters(0f);
+        Assert.False(puzzle.Puzzle.IsCompleted);
     }
 
     [Fact]
@@ -73,7 +112,10 @@
         });
 
         Host.Step(100);
-        Press(30, "PuzzleInteract");
+        Assert.False(audio.isPlaying);
+        Press(3, "PuzzleInteract");
+        Assert.True(audio.isPlaying);
+        Host.Step(30);
         Assert.False(audio.isPlaying);
         Press(30, "PuzzleInteract");
         Assert.True(audio.isPlaying);
